An action engine keeps the fighters list from its first access for its whole life, so members who join the tournament later never appear in it. Derived engines need a way to ask for an up-to-date list, while engines that don't ask keep today's behaviour.

The Fighters getter only does its work when the fighters field is null. The first access creates the Fighters object, and every later access skips the block, as the comment there admits: members added to the tournament afterwards are not included. The property is read-only to derived classes, so an engine that knows the member list has changed cannot act on it, short of a new engine instance.

I want the refresh to be explicit. Rebuilding on every access would be simplest for freshness, but each read would then give a different object, and code that loops over Fighters twice could lose whatever it had recorded on the boxes. Comparing the member count inside the getter would miss a swap of one member for another. Hooking the refresh into Initialize is tempting too, but an engine that reads Fighters before its first fight would have its list silently replaced. A small protected method that sets the field back to null leaves the timing to the derived engine and lets the existing null check do the rebuilding.

Take a tournament with four members, each of which gets a box. The first access gives four entries. A fifth member joins, and today the next access still gives four. With the new method called in between, the next access should give five; without the call it stays at four, as now. Calling it before any access, or twice in a row, is harmless, because the field is simply null already.

The cost is that the rebuilt list probably holds newly created boxes, so a box or list taken earlier no longer belongs to the current one. That belongs in the method's summary, and the getter's comment has to mention the way out. DefaultActionEngine and DefaultSWLActionEngine derive from this class and need no change. A test should pin both the cached case and the refreshed one through a small derived engine.

@@ -22,7 +22,7 @@
 			get
 			{
 				// The list is built on first access and cached, so members added to the tournament
-				// afterwards are not included.
+				// afterwards are not included until ResetFighters is called.
 				if (fighters == null)
 				{
 					fighters = new Fighters();
@@ -44,6 +44,18 @@
 				}
 				return fighters;
 			}
+		}
+
+		/// <summary>
+		/// Drops the cached list, so that the next access to Fighters builds a new one from the
+		/// members the tournament has at that moment. The list is never refreshed on its own; a
+		/// derived engine calls this when it knows that the members have changed. The action boxes
+		/// are requested from the factory again as well, so a list or box taken from Fighters
+		/// before the call should no longer be used.
+		/// </summary>
+		protected void ResetFighters()
+		{
+			fighters = null;
 		}
 
 		/// <summary>
